When the copier is armed, a follower may already hold as many contracts as its per-account limit allows, or more, in some instrument. Today nothing says so, and the first copied entries for that instrument are simply refused. Arming should warn about such followers up front, without blocking arming.

InitialSafetyCheck runs at the end of StartCopier. Right now it only logs a BLOQUEO SEGURIDAD line when a follower holds a position opposite to the master's. SubmitPositionDeltaEntry checks MaxContracts against the absolute follower size after the fill, per instrument. It refuses the whole entry when Math.Abs(currentFollowerSigned) + followerDeltaQty exceeds the limit. Any positive delta counts, so a follower already holding exactly MaxContracts will have every new entry in that instrument refused.

Take a limit of 8 and a follower long 8 in an instrument. Today the copier arms and shows ARMADA x1. Later, a master entry of 1 contract projects 9 and is rejected with ENTRY DELTA MAX REJECT. The operator only learns about it at trade time. With the new check, arming logs an AVISO MAX CTOS line naming the account, the instrument, the 8 contracts held and the limit of 8, and the follower's status becomes MAX CTOS. A follower long 5 with the same limit gets no warning, because 5 is below 8.

I keep this a warning rather than a refusal to arm. That matches how the opposite-position check already behaves, and the copier can still serve other instruments and manage exits for the held position. The check sits in InitialSafetyCheck because that is where arm-time position sanity checks already live. It does the same profile lookup as SubmitPositionDeltaEntry: riskEnabled must be true, a profile must exist, and MaxContracts must be above 0, otherwise there is no limit. The condition is >= rather than >, because at equality every entry is already refused. I walk a ToList copy of the follower's positions, as the master loop does, and skip null positions or positions without an instrument. Flat positions give 0 and never trigger the warning. riskEnabled and the profiles are probably already in place by this point, either from the accepted risk or from LoadRiskSettings earlier in StartCopier.

The MAX CTOS status overwrites the ARMADA status set just before, which is intended so the affected follower stands out. The comments in StartCopier and in InitialSafetyCheck that say only opposite positions are logged must be updated. A test should pin these cases: a follower at its limit is warned, a follower below its limit is not, and nothing is warned when the limit is 0 or risk is disabled.

@@ -531,7 +531,8 @@
             foreach (Account f in followers) SetFollowerStatus(f.Name, "ARMADA x" + GetFollowerRatio(f));
             Log("ARMADO. GRUPO=" + groupName + " | INSTRUMENTO=" + instrumentLabel + " | MASTER=" + master.Name + " | FOLLOWERS=" + string.Join(", ", followers.Select(f => f.Name + " x" + GetFollowerRatio(f) + " [" + GetFollowerManagementLabel(f) + "]")));
             Log("Reverse Guard ACTIVO. Nunca se permite que una sola orden de réplica cruce FLAT.");
-            // The safety check only logs opposite positions and does not block arming.
+            // The safety check only logs opposite positions and followers already at their
+            // contract limit; it does not block arming.
             InitialSafetyCheck();
         }
 
@@ -565,7 +566,8 @@
         {
             // Iterates a ToList copy of the master positions. A warning is logged only when both
             // sides are non-flat and on opposite sides, and a follower with no position is
-            // skipped.
+            // skipped. With risk enabled, a follower already at or above its MaxContracts in an
+            // instrument is also warned about, since every new entry there would be refused.
             foreach (Account f in followers)
             {
                 foreach (Position mp in master.Positions.ToList())
@@ -574,6 +576,18 @@
                     if (fp == null) continue;
                     if (mp.MarketPosition != MarketPosition.Flat && fp.MarketPosition != MarketPosition.Flat && mp.MarketPosition != fp.MarketPosition)
                         Log("BLOQUEO SEGURIDAD: " + f.Name + " tiene posición opuesta al MASTER en " + mp.Instrument.FullName + ". Corregir manualmente antes de operar.");
+                }
+                AccountRiskProfile p;
+                if (!riskEnabled || !accountRiskProfiles.TryGetValue(f.Name, out p) || p == null || p.MaxContracts <= 0) continue;
+                foreach (Position fp in f.Positions.ToList())
+                {
+                    if (fp == null || fp.Instrument == null) continue;
+                    int held = Math.Abs(SignedQty(fp));
+                    if (held >= p.MaxContracts)
+                    {
+                        SetFollowerStatus(f.Name, "MAX CTOS");
+                        Log("AVISO MAX CTOS: " + f.Name + " ya tiene " + held + " contratos en " + fp.Instrument.FullName + " | límite=" + p.MaxContracts + " | nuevas entradas serán rechazadas.");
+                    }
                 }
             }
         }
